In the AFB320 treasury validator, some checks that depend on another check's field run in the same priority tier as that check, or before it. The debit-account/issuing-branch match is registered ahead of the issuing-branch check, and the economic-type check ahead of the payee country-code check. A transfer with a bad branch or country can therefore be reported first through the dependent check, with a misleading message. Each dependent check should only be judged after the check it relies on.

InitializeRules adds the AFB320 rules on top of the base treasury rules, each with a priority number. At priority 10 it registers ApplicantAndPayerValidation, then DebitAccountIDIssuingBranchValidation, then IssuingBranchValidation, then BeneficiaryPayeeValidation. At the end of the method it registers EconomicTypeValidation and then CountryCodeValidation, both at 60. The numbers rise from 10 through 20 and 40 to 60, and the required-field check sits at 20 while the flag checks sit at 40. That pattern suggests the engine probably runs tiers in ascending order, and within a tier in registration order.

Two of these pairs depend on each other. DebitAccountIDIssuingBranchValidation matches the debit account against the issuing branch. That match only means something once IssuingBranchValidation has accepted the branch. Here the match shares the branch check's tier and is even registered before it. The economic type of an international payment is probably judged in the light of the payee country, yet EconomicTypeValidation shares tier 60 with CountryCodeValidation and is registered first. The file header lists payee-country checks as part of this validator's job, so their order belongs to this file.

Take a transfer whose issuing branch is unknown and whose debit account is fine. Under the present lines, tier 10 runs the debit-account/branch match first, and it reports a mismatch. Only then does the branch check report that the branch is invalid. The first and most visible finding blames the account for what is really a branch problem. If the engine also stops descending after a failing tier, which I expect but still have to check, both messages still appear together, and the misleading one leads. Take a second transfer with a malformed payee country code. Today it gets an economic-type finding before the country-code finding. Under the new lines, the first transfer gets the branch finding from tier 10, and the account match runs later at 15. The second transfer gets the country-code finding from tier 60, and the economic type runs later at 65.

I could just swap the registration lines inside each tier. That would rely on the engine keeping registration order within a tier, which this file does not promise. Giving each dependent check its own later priority makes the dependency explicit, whatever the in-tier ordering is. I pick 15 for the account/branch match so that it still runs before Reason1RequiredValidation at 20 and everything later. I pick 65 for the economic type so that it becomes the last format check, just after the country code. No existing rule in this file uses 15 or 65.

Nothing else in the rule set moves. The applicant/payer and beneficiary/payee checks keep tier 10. The reason check keeps 20. All ten InternationalRules flag lambdas keep 40, with the same comment about resolving the helper at run time. InitializeFields is untouched, so the narrowed method-of-payment, charge-allocation and reminder-mode sets stay as they are. The factory still constructs the validator the same way. The header comment should mention the ordering so the next reader doesn't fold the tiers back together, and short comments at the two rules state why they sit later.

A test should run the validator on a transfer with an unknown issuing branch and a valid debit account. It should assert that the branch finding comes before any account/branch mismatch, or is the only finding if the engine stops after a failing tier. A second case should do the same with a malformed payee country code against the economic-type finding. A fully valid AFB320 transfer should still pass with no findings.

@@ -2,7 +2,10 @@
  * Format rules for the AFB320 variant. It narrows the method-of-payment, charge-allocation and
  * reminder-mode sets to values converted from AFB320-specific enums. On top of the base treasury
  * rules it adds issuer, branch, beneficiary/payee, reason, flag and payee-country checks, with
- * most flag checks handed to the international rules helper.
+ * most flag checks handed to the international rules helper. A check that relies on another
+ * check's field sits at a later priority than that check: the debit-account/branch match is only
+ * judged after the issuing branch itself, and the economic type only after the payee country
+ * code.
  */
 using Raldevio.Universe.Payment.Core.Services.Extentions;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
@@ -30,9 +33,13 @@
 			base.InitializeRules();
 
 			AddCheckRule(10, ApplicantAndPayerValidation);
-			AddCheckRule(10, DebitAccountIDIssuingBranchValidation);
 			AddCheckRule(10, IssuingBranchValidation);
 			AddCheckRule(10, BeneficiaryPayeeValidation);
+			// The debit account is matched against the issuing branch, so that match must not be
+			// judged in the same tier as the branch check itself. Running it one step later keeps
+			// an unknown or malformed branch from surfacing first as an account/branch mismatch,
+			// while still running before the required-reason check below.
+			AddCheckRule(15, DebitAccountIDIssuingBranchValidation);
 			AddCheckRule(20, Reason1RequiredValidation);
 			// Each lambda reads InternationalRules when the rule runs, so it reaches the helper
 			// bound to the current transfer by StartCheck rather than one captured at
@@ -47,8 +54,11 @@
 			AddCheckRule(40, () => InternationalRules.PriorityFlagValidation());
 			AddCheckRule(40, () => InternationalRules.NettingFlagValidation());
 			AddCheckRule(40, () => InternationalRules.RTGSFlagValidation());
-			AddCheckRule(60, EconomicTypeValidation);
 			AddCheckRule(60, CountryCodeValidation);
+			// The economic type is judged in the light of the payee country, so it is only checked
+			// once the country code has had its own tier; a bad country code is then reported as
+			// such rather than first as an economic-type finding.
+			AddCheckRule(65, EconomicTypeValidation);
 		}
 	}
 }
